Someone holding a replication package has no simple way to learn what is inside it. The reader gives the object count of one section at a time, and each request moves the stream, so asking before reading the revisions leaves the reader in the wrong place. Callers should be able to get the object counts of all indexed sections in one request, in the order the package header lists them, with absent sections reported as 0, and carry on reading as if they had never asked. Existing calls and the package format must stay as they are.

The reader already knows a good deal about a package once it is open. The header holds a table of section offsets keyed by ObjectIndex, and ReadCount(ObjectIndex) goes to one of those sections and reads the uint at its start. What is missing is the overall view: a command that wants to say "this package holds so many branches, so many changesets, so many reviews" has to know all sixteen keys itself and ask for them one after another.

The second half of the problem is less obvious and matters more. ReadCount(ObjectIndex) is a positioning call as much as a query: when the section exists, the stream ends up just after the count. The class comment says the revision readers take their records from wherever the stream currently sits. So asking for a count is not harmless. Anyone who asks for one and then asks for the revisions starts parsing in the middle of another section.

Take a package with 2 reviews and 5 review comments, and suppose the Reviews offset is 4096 and the stream sits at 900 after the header. Today ReadCount(ObjectIndex.Reviews) gives 2 and leaves the stream at 4100. If GetRevisions runs next, it begins at 4100 rather than 900 and takes review data for a revision count. ReplicateCreatePackage calls GetRevisions straight after constructing the reader, so it never meets this, but it also could not print a summary first without running into it.

With the new method the same package, at the same position 900, gives a list of sixteen pairs. The twelfth is Reviews with 2 and the thirteenth is ReviewComments with 5. Afterwards the stream is back at 900, and a GetRevisions call that follows begins exactly where it would have begun without the summary.

I could change ReadCount(ObjectIndex) so that it restores the position itself, but that would break its other purpose. Code that reads a section probably calls it and then goes on to read the objects that follow the count, so leaving the stream there is the contract. I keep its behaviour and only spell it out in the comment, because the difference between the two calls is now something a reader of the class has to know.

For the summary I need the list of sections, and that knowledge currently exists only as sixteen consecutive ReadIndexEntry calls in ReadIndex. Writing the sixteen names a second time in the new method would work today and drift apart the first time a section is introduced. Moving them into one static table, PACKAGE_SECTIONS, which both ReadIndex and GetObjectCounts walk, means a section that is read from the header is also reported.

Two other sources for that list suggest themselves, and I reject both. The keys of mIndex are the right set, but a Hashtable promises no order, and a summary whose rows move about is unpleasant to print and to test. Enumerating every ObjectIndex value would tie the on-disk order to the declaration order of the enum, and it would probably include anything the enum defines that the header does not carry. An explicit table avoids both.

The order of that table is now the thing to be careful with. The header stores bare offsets, so swapping two entries would silently assign one section's offset to another. I keep precisely the order of the present calls, from TreeNodes to ReplicatedObjects, and put a comment on the table saying that it mirrors the stored format. Nothing about the bytes read from the file changes: it is still one entry per section in the same sequence.

For absent sections I follow what ReadCount already does: an offset of 0 gives a count of 0. A package without labels therefore still has a Labels row, with 0. Leaving such rows out would make the result vary in length and force callers to search it, while a caller who wants only the non-empty sections can drop the zeros easily. A section that is present but empty also shows 0, so the two cases look alike, as they do through ReadCount today.

Failure needs some thought as well. If an offset points past the end of a damaged file, ReadCount fails, and I let that exception travel on unchanged rather than return a partial list that looks complete. The position is put back in a finally block, so the reader is not left stranded in the damaged section even then. I do not catch anything in the new method, because the per-section call already does its own error handling and a second layer would only blur which section failed.

The result type is a list of KeyValuePair of ObjectIndex and uint. A Dictionary would make lookups shorter but has the same ordering weakness as the Hashtable, and single lookups are already served by ReadCount. One limit should be clear: revisions are not among the indexed sections, so they do not appear in the summary. Adding them would mean assuming where their count sits, and I would rather keep the method to what the index really describes. I also rely on the reader not buffering ahead of mFile, which is probably safe since seeking through the index needs the same thing.

A test should open a package with known contents, take the summary and check that it has sixteen rows in header order, with 2 for Reviews and 5 for ReviewComments in a package like the one above, and 0 for a section that is absent. The most valuable check is the one on position: GetRevisions called after the summary must return the same revisions as on a fresh reader. It is also worth asking for the summary twice and comparing the two results, and confirming that ReadCount still returns the same numbers as before.

@@ -2,7 +2,8 @@
  * Reads a replication package file from disk. The constructor opens the file and checks its
  * version string, then reads the source replication info, a metadata size and a table of sixteen
  * Int64 section offsets keyed by ObjectIndex. Callers then call ReadCount(ObjectIndex) to seek to
- * a section and read its uint count. The revision readers take revision records, and for
+ * a section and read its uint count, or GetObjectCounts() to get the counts of all the indexed
+ * sections without moving the stream. The revision readers take revision records, and for
  * directories their child entries, from wherever the stream currently sits. Errors other than
  * CmException are rewrapped as REPLICATION_DATA_CORRUPTED, and Dispose closes the file and then
  * deletes it.
@@ -23,6 +24,28 @@
 
         protected static readonly Codice.LogWrapper.ILog logSer =
             Codice.LogWrapper.LogManager.GetLogger("Serialization");
+
+        // The sections of the header index, in the order their offsets are stored in the package.
+        // The order is part of the package format, so it must not be changed.
+        static readonly ObjectIndex[] PACKAGE_SECTIONS = new ObjectIndex[]
+        {
+            ObjectIndex.TreeNodes,
+            ObjectIndex.Branches,
+            ObjectIndex.Items,
+            ObjectIndex.Labels,
+            ObjectIndex.Links,
+            ObjectIndex.LinkReals,
+            ObjectIndex.RevisionMerges,
+            ObjectIndex.Changesets,
+            ObjectIndex.MoveReals,
+            ObjectIndex.Attributes,
+            ObjectIndex.AttributeReals,
+            ObjectIndex.Reviews,
+            ObjectIndex.ReviewComments,
+            ObjectIndex.ACLs,
+            ObjectIndex.SEIDs,
+            ObjectIndex.ReplicatedObjects
+        };
 
         protected PlasticBinaryReader mReader;
         protected ReplicationOperationInfo mRepSource = null;
@@ -65,6 +88,35 @@
             return mPackageMetadataSize;
         }
 
+        /// <summary>
+        /// Returns the object count of every indexed section, in the order of the header index.
+        /// A section that is absent from the package is listed with a count of 0. The stream is
+        /// left where it was, so this can be called before GetRevisions.
+        /// </summary>
+        public IList<KeyValuePair<ObjectIndex, uint>> GetObjectCounts()
+        {
+            List<KeyValuePair<ObjectIndex, uint>> result =
+                new List<KeyValuePair<ObjectIndex, uint>>(PACKAGE_SECTIONS.Length);
+
+            long initialPosition = mFile.Position;
+            try
+            {
+                foreach (ObjectIndex section in PACKAGE_SECTIONS)
+                {
+                    result.Add(new KeyValuePair<ObjectIndex, uint>(
+                        section, ReadCount(section)));
+                }
+            }
+            finally
+            {
+                // ReadCount moves the stream to each section, so the position is put back even
+                // when one of the sections cannot be read.
+                mFile.Position = initialPosition;
+            }
+
+            return result;
+        }
+
         public void Close()
         {
             // A null mFile means Close already ran, so repeated calls return here without closing
@@ -170,7 +222,8 @@
             try
             {
                 // An offset of 0 marks an absent section, which yields a count of 0 without any
-                // seek.
+                // seek. Otherwise the stream is left just after the count, ready to read the
+                // objects of the section.
                 if (!SetStreamPosition(index))
                     return 0;
                 return ReadCount();
@@ -184,22 +237,8 @@
 
         void ReadIndex()
         {
-            ReadIndexEntry(ObjectIndex.TreeNodes);
-            ReadIndexEntry(ObjectIndex.Branches);
-            ReadIndexEntry(ObjectIndex.Items);
-            ReadIndexEntry(ObjectIndex.Labels);
-            ReadIndexEntry(ObjectIndex.Links);
-            ReadIndexEntry(ObjectIndex.LinkReals);
-            ReadIndexEntry(ObjectIndex.RevisionMerges);
-            ReadIndexEntry(ObjectIndex.Changesets);
-            ReadIndexEntry(ObjectIndex.MoveReals);
-            ReadIndexEntry(ObjectIndex.Attributes);
-            ReadIndexEntry(ObjectIndex.AttributeReals);
-            ReadIndexEntry(ObjectIndex.Reviews);
-            ReadIndexEntry(ObjectIndex.ReviewComments);
-            ReadIndexEntry(ObjectIndex.ACLs);
-            ReadIndexEntry(ObjectIndex.SEIDs);
-            ReadIndexEntry(ObjectIndex.ReplicatedObjects);
+            foreach (ObjectIndex section in PACKAGE_SECTIONS)
+                ReadIndexEntry(section);
         }
 
         void ReadIndexEntry(ObjectIndex entry)
@@ -215,7 +254,7 @@
 
         protected bool SetStreamPosition(ObjectIndex index)
         {
-            // Only the sixteen keys added by ReadIndex are present, and each maps to the boxed
+            // Only the sections in PACKAGE_SECTIONS are present, and each maps to the boxed
             // Int64 offset read for it.
             long res = (long)mIndex[index];
             if (res == 0)
